An edit on a prc_get_som_ids_to_hide row does not finish properly. CancelUpdate leaves the edited som_id in place instead of returning to the value the edit started from. EndUpdate never tells PropertyChanged listeners that the key moved, so they go on showing the old one. A repeated BeginUpdate during an open edit also forgets the starting value.

Cancelling should bring back the starting som_id with the usual change notifications. Ending should announce a som_id that differs from the start. A repeated BeginUpdate should keep the first starting point. This is the row's primary key, so a wrong value points at the wrong record.

BeginUpdate stores a clone of the row in m____OldValues, EndUpdate hands that clone and the live row to UpdateRow and then clears it, and CancelUpdate only clears it. So cancelling forgets the starting value without ever using it. The row keeps whatever was typed, now outside any edit, and looks like a clean row carrying a key nobody agreed to save.

The notification gap has the same root. The comment on OnPropertyChanged says it stays silent while the snapshot is held, so a change from 3 to 4 raises only PropertyChanging. Holding the event back is reasonable while the edit is open, but neither closing method makes up for it. Once EndUpdate returns, the key is 4 and a PropertyChanged listener has heard nothing. The program exposes these rows as an enumerable on its data context, so probably some consumer binds to them, though that still has to be checked.

Take a row with som_id 3, call BeginUpdate, set 4, then CancelUpdate. Under the present lines som_id is still 4 and no PropertyChanged arrives. Under the new lines the snapshot is taken aside and cleared, and 3 is assigned back through the property, so som_id reads 3 and listeners get the notifications for that move. If the same edit finishes with EndUpdate, UpdateRow receives the snapshot with 3 and the live row with 4 in both versions, but the new lines then raise PropertyChanged for som_id once.

For the restore I go through the som_id property rather than writing the field directly. I expect the setter to skip equal values and raise both events around a real change, so reusing it keeps cancel in line with any other assignment. The order matters: while m____OldValues is set, PropertyChanged is suppressed, so the snapshot has to be cleared before the assignment. A PropertyChanged on cancel is useful even though listeners never heard about 4, because a control that wrote the 4 itself needs a reason to read the row again.

In EndUpdate I compare the snapshot with the live value instead of recording every suppressed event. With a single field that is enough, and an edit that goes 3, 4, 3 ends without an announcement, which is right because nothing moved for a PropertyChanged listener. The comparison comes after UpdateRow, so if the adapter changes the key on the live row during the save, the final value is what gets judged. Simply letting PropertyChanged fire during the edit would be shorter, but it would undo the deliberate silence.

BeginUpdate needs care too, because cancel now relies on the snapshot being the true start. Today, starting at 3, setting 4, calling BeginUpdate again and setting 5 leaves a snapshot of 4. Cancel would then return to 4, and EndUpdate would give UpdateRow 4 as the old key, a value that was probably never stored. Keeping the first snapshot while one is held gives 3 in both cases. I don't want to count nesting: the first EndUpdate or CancelUpdate still closes the whole edit, as it does now.

Some behaviour has to hold. Without a prior BeginUpdate, EndUpdate still passes null as the first argument and raises nothing of its own, and CancelUpdate does nothing. If UpdateRow throws, the clearing line is not reached, so the snapshot survives and the caller can retry or cancel; cancelling after a failed save now really goes back. The comments that describe the silence and the snapshot handling need to say how an edit closes, and the comparison with es_report_ranges should go, since this class no longer behaves in that shared way.

Tests should pin down the cancelled edit from 3 to 4 with its value and events, the saved edit with exactly one PropertyChanged raised after UpdateRow returns, and the round trip that announces nothing on EndUpdate. They should also cover a second BeginUpdate in the middle of an edit, both closing methods without any BeginUpdate, and a cancel after the adapter has thrown.

@@ -1,8 +1,8 @@
 /*
  * Represents a single-column row from prc_get_som_ids_to_hide that holds one integer som_id,
- * marked as the primary key and typed Integer rather than AutoInc. It uses the same change
- * notification and the same BeginUpdate, EndUpdate and CancelUpdate snapshot handling as
- * es_report_ranges, here applied to one field.
+ * marked as the primary key and typed Integer rather than AutoInc. BeginUpdate opens an edit
+ * by taking a snapshot; EndUpdate saves against that snapshot and announces a changed som_id,
+ * while CancelUpdate puts the snapshot's som_id back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
             /// <summary>
             /// While the BeginUpdate snapshot is held this stays silent, so a som_id change from 3
-            /// to 4 during an edit raises only PropertyChanging.
+            /// to 4 during an edit raises only PropertyChanging at that moment. EndUpdate and
+            /// CancelUpdate raise PropertyChanged when they close an edit that moved som_id.
             /// </summary>
             protected void OnPropertyChanged(string parameterName)
             {
@@ -51,9 +52,14 @@
                         PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
             }
 
+            /// <summary>
+            /// Opens an edit. Calling it again while an edit is open keeps the first snapshot, so
+            /// the edit is always measured from the som_id it really started with.
+            /// </summary>
             public void BeginUpdate()
             {
-                  m____OldValues = Clone() as prc_get_som_ids_to_hide;
+                  if (m____OldValues == null)
+                        m____OldValues = Clone() as prc_get_som_ids_to_hide;
             }
 
             /// <summary>
@@ -61,13 +67,29 @@
             /// </summary>
             public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
             {
-                  dataAdapter.UpdateRow(m____OldValues, this);
+                  prc_get_som_ids_to_hide oldValues = m____OldValues;
+
+                  // If UpdateRow throws, the snapshot stays, so the caller can still retry or cancel.
+                  dataAdapter.UpdateRow(oldValues, this);
                   m____OldValues = null;
+
+                  // PropertyChanged was held back during the edit; raise it now if the key moved.
+                  if (oldValues != null && Comparer<int>.Default.Compare(oldValues.f____som_id, f____som_id) != 0)
+                        OnPropertyChanged("som_id");
             }
 
+            /// <summary>
+            /// Closes the edit and returns som_id to the value it had at BeginUpdate. Without a
+            /// prior BeginUpdate this does nothing.
+            /// </summary>
             public void CancelUpdate()
             {
+                  prc_get_som_ids_to_hide oldValues = m____OldValues;
+
+                  // Cleared before the assignment, because PropertyChanged is silent while it is held.
                   m____OldValues = null;
+                  if (oldValues != null)
+                        som_id = oldValues.f____som_id;
             }
             [BranoMex.DataAbstract.Linq.FieldName("som_id")]
             [BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.Integer)]
